The animation tick repaints every item in the list on each 10 ms tick, including items scrolled far out of view. Its "is this item on screen" test can never be false, so long lists do much pointless drawing while an item expands or collapses. The tick is also one long handler that moves items, paints them and drives the scroll bar all at once, with two near-copies of the paint code. Each tick should finish moving every item before it draws anything, and then draw only the items that overlap the visible bitmap. Motion, paint order, hover, the scroll bar and when the timer stops should all behave as today.

Today AnimationTimer_Tick does everything in one pass. It returns early on an empty list and reads Parent.BitMap. It works out the step and direction through the recover branch. Inside a single using block it then walks the items either down or up. For each item it sets AnimationStep, shifts the item by the running addStep, calls Animation, paints the item and adds its height to itemH. After the loop it feeds ListHeight, ListY and the thumb position to the scroll bar, draws the scroll bar, copies the bitmap to Graphics at drawPoint, and disables the timer when addStep is zero.

The paint guard in both loops is `item.Point.Y + item.Size.Height > 0 || item.Point.Y < bmp.Height`. Read exactly, it is false only when the item's bottom is at or below zero and its top is at or above the bitmap height at the same time. With non-negative heights and a bitmap of positive height that cannot happen. An item above the view has a top below bmp.Height, and an item below the view has a bottom above zero. So every item gets ReFresh or MouseEnter on every tick, and the guard is dead weight. The intent is plainly an overlap test, and that needs `&&`.

Here is a concrete case. Take a 300 px bitmap and ten 60 px items scrolled so the first sits at -240. The items then sit at -240, -180, -120, -60, 0, 60, 120, 180, 240 and 300. Under the present guard all ten are drawn. Under `bottom > 0 && top < 300`, only the items at 0, 60, 120, 180 and 240 pass, so five draws instead of ten. The item at -60 has its bottom at exactly 0 and is skipped. The item at 300 has its top equal to the height and is skipped. A partly visible item, say one at 280 reaching 340, passes both tests and is still drawn, as it must be. Drawing into the bitmap clips anything outside it, so the pixels end up the same and only the wasted work goes away.

I could flip the operator in two places and stop there. But the tick interleaves three jobs, and the paint code is duplicated between the down and up walks. The next person to touch the culling would have to change it twice again. Splitting the tick into phases makes each one readable on its own. First comes the step and direction. Then the items move in the chosen order. Then the heights are summed. Then one repaint draws the visible items and the scroll bar and copies the bitmap out. The tick itself shrinks to a handful of calls plus the stop check.

The step logic moves as it stands into ComputeStep, which takes the bitmap and hands the direction back through an out parameter. The recover branch's own comments and examples stay true word for word. The only change inside it is that isDown becomes the out parameter instead of a local, so it is assigned true up front and may be set to false in the flush-bottom case, exactly as now. Outside recover mode the method returns itemStep and isDown stays true.

Moving goes into MoveDown and MoveUp, which keep the present arithmetic. Walking down, an item is shifted by the movement already returned by the items above it and then animates. Walking up, the item animates first, and then it moves by the negated running total, which already includes its own movement. Each returns its total, so the tick's addStep and the stop condition `addStep == 0` mean the same as before. The comments that explained this ordering inside the loops go into the doc comments of those methods.

The height sum becomes ListHeight, a plain loop over Size.Height once all items have animated. This gives the same number the loops collected. In the old loops each item's height was added right after its own Animation call, and a later item's Animation probably does not touch an earlier item's size. The only state that crosses items is the shift, and that lives in the moving methods.

Painting stays where it is, inside the existing using block, and that block becomes Repaint. I keep the `if (isDown)` split with its two loops in their present orders. This keeps the draw order identical: first to last when walking down, last to first when walking up. If items overlap mid-animation, the one drawn on top does not change. The loops lose their movement lines and itemH accumulation and keep only the corrected overlap test, the hover check against Parent.EnterIndex, and the ReFresh or MouseEnter call. The scroll bar block, Scroll(g) and the DrawImage call stay as they are inside Repaint, which receives itemH so the scroll bar sees the same list height.

One ordering difference is deliberate. Every item now reaches its final position for the tick before any item is drawn, whereas before, each item was painted before the next item in the walk moved. Because moving an item never changes an earlier item's position in either walk, each item is drawn at the same place as before. The comment in the tick says that the paint pass sees where each item ends up.

For parameter types I use Image for the bitmap. Graphics.FromImage, DrawImage, Width and Height all work on Image, and whatever type Parent.BitMap has, it converts to Image. So the helper signatures do not depend on the exact declared type of that property, which lives elsewhere.

The hovered item deserves a check. If EnterIndex points at an item that is scrolled out of view, MouseEnter(g) is no longer called for it on that tick. That is right if MouseEnter only paints the hover state, which it probably does since it takes the Graphics, but it still has to be checked that it sets no state that ReFresh relies on later. The same goes for ReFresh on off-screen items. If either keeps bookkeeping beyond drawing, skipping it would matter, and I expect it does not.

The empty-list path is untouched. The early return still runs before ComputeStep reads the last item and before anything reads playerList[0]. A list with one item works in both walks. A list shorter than the bitmap has every item overlapping it, so nothing is skipped and the result is as before. The public surface stays put: the constructor, List_Item, Graphics, DrawPoint, Parent, IsStart and Start keep their shapes. The page that builds the animation, sets List_Item and calls Start with the item's SetValue result compiles and behaves as before, and the test that reaches the animation field still finds it. The file's header comment describes the tick as repainting the bitmap in the same breath as moving. It needs rewording to say that all items move first and only the overlapping ones are drawn.

A test should pin down four things. After a tick, item positions and the scroll bar's ListHeight and ListY match what the old single pass produced, for both a down walk and a recover tick that walks up. With a list scrolled as in the ten-item example, only the five overlapping items are refreshed. An item whose bottom is exactly 0, or whose top is exactly the bitmap height, is not refreshed. And the timer still switches itself off on the first tick whose items return no movement.

@@ -1,10 +1,10 @@
 /*
  * Animates the list on a WinForms Timer that ticks every 10 ms. Start enables the timer and sets
- * recover mode. Each tick lets every item advance through Animation and shifts the items below it
- * by the offsets already returned, so the stack stays packed. It then repaints the parent's
- * bitmap, updates the parent's scroll bar height, offset and thumb, and copies the bitmap to
- * Graphics at drawPoint. The timer stops once a tick's items return no movement in total, or when
- * the list is empty.
+ * recover mode. Each tick first lets every item advance through Animation and shifts the items
+ * below it by the offsets already returned, so the stack stays packed. Only then does it repaint
+ * the parent's bitmap, drawing just the items that overlap it, update the parent's scroll bar
+ * height, offset and thumb, and copy the bitmap to Graphics at drawPoint. The timer stops once a
+ * tick's items return no movement in total, or when the list is empty.
  */
 using System;
 
@@ -98,12 +98,41 @@
 
             int addStep = 0;
 
+            bool isDown;
+
+            int step = ComputeStep(bmp, out isDown);
+
+            // Every item is moved before anything is drawn, so the paint pass sees where each
+            // item ends up on this tick.
+            addStep = isDown ? MoveDown(step) : MoveUp(step);
+
+            itemH = ListHeight();
+
+            Repaint(bmp, isDown, itemH);
+
+            // No item moved on this tick, so the animation has settled.
+            if (addStep == 0)
+            {
+
+                animationTimer.Enabled = false;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Works out this tick's step and whether the items are walked from first to last. Outside
+        /// recover mode the step is itemStep and the walk goes down.
+        /// </summary>
+        int ComputeStep(Image bmp, out bool isDown)
+        {
+
             int step = itemStep;
 
             // The last item's bottom edge tells whether the list overshoots the bitmap's bottom.
             Item_Parent last = playerList[playerList.Count-1];
 
-            bool isDown = true;
+            isDown = true;
 
             // In recover mode the step is cut so the list lands exactly on an edge. Example: on a
             // 300 px bitmap with itemStep 2, the step stays 2 while the last item's bottom is past
@@ -140,6 +169,75 @@
 
             }
 
+            return step;
+        }
+
+        /// <summary>
+        /// Walks the items from first to last and returns their total movement. Earlier items'
+        /// returned movement is added before each item animates, so each item follows the one
+        /// above it.
+        /// </summary>
+        int MoveDown(int step)
+        {
+            int addStep = 0;
+
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                Item_Parent item = playerList[i];
+
+                item.AnimationStep = step;
+
+                item.Point = new Point(item.Point.X, item.Point.Y + addStep);
+
+                addStep += item.Animation();
+            }
+
+            return addStep;
+        }
+
+        /// <summary>
+        /// Walks the items from last to first and returns their total movement. In reverse order
+        /// the item's own movement is already in the running total, so it moves up by that total.
+        /// </summary>
+        int MoveUp(int step)
+        {
+            int addStep = 0;
+
+            for (int i = playerList.Count-1; i >= 0; i-- )
+            {
+                Item_Parent item = playerList[i];
+
+                item.AnimationStep = step;
+
+                addStep += item.Animation();
+
+                item.Point = new Point(item.Point.X, item.Point.Y + -addStep);
+            }
+
+            return addStep;
+        }
+
+        /// <summary>
+        /// Sum of the item heights once this tick's animation has run.
+        /// </summary>
+        int ListHeight()
+        {
+            int itemH = 0;
+
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                itemH += playerList[i].Size.Height;
+            }
+
+            return itemH;
+        }
+
+        /// <summary>
+        /// Draws the items that overlap the bitmap in the order the tick walked them, then the
+        /// scroll bar, and copies the bitmap to Graphics at drawPoint.
+        /// </summary>
+        void Repaint(Image bmp, bool isDown, int itemH)
+        {
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
@@ -151,14 +249,9 @@
 
                         Item_Parent item = playerList[i];
 
-                        item.AnimationStep = step;
-                        // Earlier items' returned movement is added before this item animates, so
-                        // each item follows the one above it.
-                        item.Point = new Point(item.Point.X, item.Point.Y + addStep);
-
-                        addStep += item.Animation();
-
-                        if (item.Point.Y + item.Size.Height > 0 || item.Point.Y < bmp.Height)
+                        // Only items that overlap the bitmap are drawn; one wholly above its top
+                        // edge or at or below its bottom edge is skipped.
+                        if (item.Point.Y + item.Size.Height > 0 && item.Point.Y < bmp.Height)
                         {
                             // The hovered index is drawn in its mouse-enter state so that hover
                             // survives the repaint.
@@ -176,7 +269,6 @@
 
 
 
-                        itemH += item.Size.Height;
                     }
                 }
                 else {
@@ -184,12 +276,7 @@
                     for (int i = playerList.Count-1; i >= 0; i-- )
                     {
                         Item_Parent item = playerList[i];
-                        item.AnimationStep = step;
-                        addStep += item.Animation();
-                        // In reverse order the item's own movement is already in addStep, so it
-                        // moves up by the running total.
-                        item.Point = new Point(item.Point.X, item.Point.Y + -addStep);
-                        if (item.Point.Y + item.Size.Height > 0 || item.Point.Y < bmp.Height)
+                        if (item.Point.Y + item.Size.Height > 0 && item.Point.Y < bmp.Height)
                         {
                             if (i == Parent.EnterIndex)
                             {
@@ -205,8 +292,6 @@
 
 
 
-                        itemH += item.Size.Height;
-
 
                     }
                 }
@@ -241,13 +326,6 @@
             }
                 Graphics.DrawImage(bmp, new Rectangle(drawPoint, new Size(bmp.Width, bmp.Height)));
 
-            // No item moved on this tick, so the animation has settled.
-            if (addStep == 0)
-            {
-
-                animationTimer.Enabled = false;
-
-            }
 
 
 
